Values written as a "$type"/"$value" pair cannot be read back through these extensions. The read side only hands out pieces, a token type at a time, so each caller has to map the type name, walk the array and convert the values itself. That is where dates, decimals and large integers get mangled. We want one call that restores a written value with its original type, covering the common scalar types and collections of them, with collections coming back as lists. Unknown type names or an unexpected shape should give null, as the existing readers do. The written format and existing readers must stay unchanged.

The write side takes any object and produces a type name followed by either a scalar or an array. The read side stops short of the reverse. ReadValuePropertyType ends by returning rd.TokenType, so a caller learns that a String or a StartArray has arrived and must do everything else alone: look up the type, loop over the elements and convert each one. The comment in the array writer already speaks of "the reader" rebuilding a List<int>, but nothing named there does it. Callers probably carry their own version of that work.

The cause is more than missing convenience. With its default settings the JSON reader makes choices without knowing what "$type" said. It turns date-like text into a DateTime, parses fractions as double and reports integers as long. The type name is known before the value is parsed, so the right moment to influence those choices is between the two, and that belongs next to the tag handling.

I am adding ReadObjectValue, which reads the type property, looks the name up, and then calls the existing ReadValuePropertyType. A StartArray token goes to a list builder and anything else to a scalar conversion. Reusing the two existing readers keeps the property name checks in one place and leaves their behaviour as it is for anyone calling them directly.

For the lookup I prefer a fixed table of types keyed by their short names over Type.GetType. WriteTypeProperty takes a Type but writes only its Name, and the stored text is a short name such as "Int32", without a namespace, so a runtime lookup would need a guessed prefix. A table also states plainly what is supported: bool, char, string, the integer and floating types, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. An enum or a custom type has a name that is not in the table, and the result is null with only the type property consumed. Writing fuller names would widen the support but would change the stored format, which I do not want.

Take a string setting whose text is "2015-03-01T12:00:00", stored with "$type" as "String". Today a caller that uses ReadValuePropertyType on a reader with default settings gets JsonToken.Date, and rd.Value is a DateTime, so the original text is gone. With the new method DateParseHandling is None while the value is read, the token is a String, and the same text comes back unchanged. If "$type" says "DateTime" instead, the text goes through DateTime.Parse with RoundtripKind, which gives noon on that day with an unspecified kind, and a trailing Z would give UTC.

Decimals have a similar problem. A stored 0.1234567890123456789 parsed as a double loses its last digits before any conversion can help. So the method sets FloatParseHandling to Decimal when the named type is decimal, and to Double otherwise. Forcing Double matters too, because a caller may have set the reader to Decimal, and a double such as 1E+300 does not fit in one. Both settings belong to the caller's reader, so they are put back in a finally block, even when a conversion throws.

Integers arrive as long, and Convert.ChangeType with the invariant culture narrows them to the named type. The exception is a UInt64 above long.MaxValue, such as 18446744073709551615, which the reader supplies as a BigInteger. That type is not IConvertible, so a direct ChangeType would throw InvalidCastException. In that case I convert from its invariant text instead. I do not send every value through text, because a double's default text can drop digits on some runtimes.

For arrays, "$type" holds the element type, so the name "Int32" with the value [1,2,3] becomes a List<int> containing 1, 2 and 3. An int[] has the same element type and produces the same text, so it also comes back as a List<int>. The format has no room for the difference, and the comments should say so. An empty array gives an empty list, not null, which keeps an empty setting distinct from an unreadable one.

Null elements need care. A list of strings may hold null, so a JSON null is kept there. For a value type it cannot be stored, and it counts as a mismatch, as do a nested array, an object or a comment inside the array. In those cases the whole result is null, because a partly filled list would look valid. If the input ends before the closing bracket, the final check on EndArray keeps a truncated list from being returned.

There is one deliberate difference between shape and content. A missing "$value" or an object in place of a scalar is a mismatch of shape and gives null, in line with the header comment. Text such as "abc" under "Int32" has an acceptable shape but cannot be converted, and there the conversion exception passes through. Turning it into null would hide a damaged setting behind the same answer as an unknown type. The header says readers do not throw on a mismatch, so it needs a sentence about this case.

Position matters to callers that go on reading. After a scalar the reader stands on the value token, and after a list it stands on the closing bracket of the array. The method does not consume the end of the surrounding object, because the writers shown by these helpers emit only properties and leave the enclosing object to their caller. ReadToToken with EndObject is then the natural next call.

Tests should write and read back one value of each type in the table, including ulong.MaxValue, a long decimal, a UTC date and a date-like string. They should also cover a list, an array, an empty list and a list of strings with a null in it. On the failure side, they should pin null for an unknown type name, for a missing "$value" and for a nested array, an exception for "abc" under "Int32", and that both parse settings hold their earlier values afterwards.

@@ -2,11 +2,13 @@
  * Extension helpers for the "$type"/"$value" JSON wrapping. The writers emit a type name followed
  * by a value or an array of values. Each reader advances at least one token and checks it against
  * the expected shape. On a mismatch, the readers return null or JsonToken.None instead of
- * throwing, and the tokens they read stay consumed.
+ * throwing, and the tokens they read stay consumed. ReadObjectValue is the counterpart of
+ * WriteObjectValue; it throws only when a value cannot be converted to the type it is stored under.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +18,14 @@
     {
         private const string TypeTag = "$type";
         private const string ValueTag = "$value";
+
+        // The types that can be rebuilt from the short name stored under "$type".
+        private static readonly Dictionary<string, Type> ScalarTypes = new[]
+        {
+            typeof(bool), typeof(char), typeof(string), typeof(sbyte), typeof(byte), typeof(short),
+            typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float),
+            typeof(double), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        }.ToDictionary(t => t.Name);
 
 
         public static void WriteTypeProperty(this JsonWriter wr, Type type)
@@ -34,7 +44,7 @@
             var enumerator = value as IEnumerable;
 
             // Strings are IEnumerable of char, so they are excluded and written as scalars. Other
-            // enumerables become arrays.
+            // enumerables become arrays, which ReadObjectValue returns as lists.
             if (enumerator != null && value as string == null)
             {
                 WriteArrayTypeValue(wr, enumerator);
@@ -72,6 +82,33 @@
         }
 
         /// <summary>
+        /// Reads a "$type"/"$value" pair back as a scalar, or as a List of the element type for an array.
+        /// Returns null when the type name is unknown or the shape does not match.
+        /// </summary>
+        public static object ReadObjectValue(this JsonTextReader rd)
+        {
+            Type type;
+            if (!ScalarTypes.TryGetValue(rd.ReadTypeProperty() ?? string.Empty, out type)) return null;
+
+            var dateParsing = rd.DateParseHandling;
+            var floatParsing = rd.FloatParseHandling;
+
+            // Date-like strings must stay text, and decimals must not lose digits by way of double.
+            rd.DateParseHandling = DateParseHandling.None;
+            rd.FloatParseHandling = type == typeof(decimal) ? FloatParseHandling.Decimal : FloatParseHandling.Double;
+            try
+            {
+                return rd.ReadValuePropertyType() == JsonToken.StartArray ?
+                    rd.ReadArrayValue(type) : rd.ReadScalarValue(type);
+            }
+            finally
+            {
+                rd.DateParseHandling = dateParsing;
+                rd.FloatParseHandling = floatParsing;
+            }
+        }
+
+        /// <summary>
         /// Always consumes one token, even when it does not match.
         /// </summary>
         public static bool ReadToToken(this JsonTextReader rd, JsonToken token)
@@ -82,8 +119,8 @@
 
         private static void WriteArrayTypeValue(this JsonTextWriter wr, IEnumerable en)
         {
-            // For a List<int> the element type is Int32, so "$type" is "Int32" and the reader
-            // rebuilds a List<int>.
+            // For a List<int> the element type is Int32, so "$type" is "Int32" and ReadObjectValue
+            // rebuilds a List<int>. An int[] is written the same way and also comes back as a list.
             var type = en.AsQueryable().ElementType;
 
             WriteTypeProperty(wr, type);
@@ -98,6 +135,38 @@
             wr.WriteEndArray();
         }
 
+        private static object ReadArrayValue(this JsonTextReader rd, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            while (rd.Read() && rd.TokenType != JsonToken.EndArray)
+            {
+                var elem = rd.ReadScalarValue(elementType);
+                // Null is an element only as a JSON null among strings. Otherwise it is a mismatch.
+                if (elem == null && (rd.TokenType != JsonToken.Null || elementType.IsValueType)) return null;
+                list.Add(elem);
+            }
+
+            return rd.TokenType == JsonToken.EndArray ? list : null;
+        }
+
+        private static object ReadScalarValue(this JsonTextReader rd, Type type)
+        {
+            if (rd.TokenType != JsonToken.Integer && rd.TokenType != JsonToken.Float &&
+                rd.TokenType != JsonToken.String && rd.TokenType != JsonToken.Boolean) return null;
+
+            var culture = CultureInfo.InvariantCulture;
+            var text = Convert.ToString(rd.Value, culture);
+
+            if (type == typeof(DateTime)) return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+            if (type == typeof(Guid)) return Guid.Parse(text);
+
+            // Integers above long.MaxValue arrive as BigInteger, which only converts by way of text.
+            return Convert.ChangeType(rd.Value is IConvertible ? rd.Value : text, type, culture);
+        }
+
         private static string ReadValuePropertyName(this JsonTextReader rd)
         {
             var propertyName = rd.ReadPropertyName();
